Make the ownership of drive icons in SSDriveComboInfo sound. The icon returned by GetIcon depends on a handle that the drive info destroys when it is finalized, so a caller who keeps the icon longer than the info is left with a dead one. Also, storing a new icon handle forgets the previous one, which is then never destroyed.

An icon from GetIcon should stay usable whatever later happens to the info, and belong to the caller, who may dispose it. A replaced handle should be released. Drawing drives in the combo box must keep working unchanged.

The class takes an icon handle from the shell and promises to destroy it. At present that promise is kept in one place only, the finalizer, which calls DestroyIcon on whatever FIconHandle holds at that moment. Two things around it do not fit: the IconHandle setter simply overwrites the field, and GetIcon hands out an Icon built with Icon.FromHandle, which borrows the handle without owning it or keeping the info alive.

The setter is the simpler fault. Suppose an info holds handle 0x1001 and is given 0x1002. Under the present lines the field becomes 0x1002, nothing remembers 0x1001, and the finalizer later destroys 0x1002 alone, so 0x1001 stays allocated until the process ends. With the new lines 0x1001 is destroyed during the assignment and 0x1002 is left for the finalizer. The combo box stores a handle in a freshly constructed info, where the field is still zero, so nothing is released there and it sees no difference.

GetIcon is the more serious fault because it is public. Take an info holding 0x1001 whose caller keeps the returned Icon and lets the info go. Today the Icon still reports 0x1001 after the finalizer has destroyed it, and any drawing then works on a dead handle, at a moment decided by the garbage collector. With the new lines the caller holds an Icon with a handle of its own, say 0x2001, and the destruction of 0x1001 does not touch it.

The two faults have to be solved together. If the setter released the old handle while GetIcon still lent it out, every replacement would at once break icons handed out earlier, which today survive precisely because the handle leaks. Once GetIcon gives away an independent copy, releasing on replacement is safe. Icon.Clone does this: an Icon made from a bare handle is cloned by copying the image, and the clone owns the result. The temporary borrowing Icon can be disposed right after, since disposing it does not destroy a handle it does not own.

I considered keeping one managed Icon in the info and returning it every time, which would avoid a copy per call. The trouble is disposal. A caller may dispose the returned Icon today without harm, because the next call builds a new wrapper; with a shared object that same caller would ruin the icon for everyone else. Keeping replaced handles in a list until the finalizer runs would cure the leak but leave the lifetime problem in place, so I do not take that route either.

The copy has a cost I should be plain about. The combo box passes info.GetIcon() straight to DrawIcon and does not dispose it, so each draw now leaves a small copy for the Icon finalizer to clean up. The picture is the same and nothing leaks for good, but release is deferred. Disposing after drawing would be a sensible follow-up in the combo box; whether heavy redrawing makes it pressing still has to be checked. The returns comment on GetIcon therefore says that the caller disposes the icon.

Some edges need care. Storing the handle that is already held must not destroy it, so the setter compares first. Storing zero releases the current handle and leaves nothing for the finalizer. GetIcon on an info without a handle still goes through Icon.FromHandle with zero and fails there as it does now. Finally, the info could be finalized after its handle is read but before the copy is complete, so GC.KeepAlive(this) follows the cloning. The release itself moves into one helper that also clears the field, shared by the setter and the finalizer, and the header comment has to describe the new ownership.

A test should take an icon from an info, store a different handle, and check that the first icon still converts to a bitmap. It should also check that two calls return icons with different handles, that disposing one leaves the next GetIcon working, and that storing the same handle twice keeps it usable.

@@ -2,8 +2,9 @@
  * Holds one drive's letter, type, display text, visibility, DVD-RAM flag and shell icon handle for
  * the drive combo box. Text and Visible raise Changed only when the value actually changes, and
  * the combo box uses that event to redraw. The internal fields are written directly by the combo
- * box to avoid the event. The icon handle belongs to the instance and is destroyed in the
- * finalizer.
+ * box to avoid the event. The icon handle belongs to the instance and is destroyed when another
+ * handle replaces it or in the finalizer. GetIcon hands out independent copies, which belong to
+ * the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,16 @@
 		internal IntPtr IconHandle
 		{
 			get{return this.FIconHandle;}
-			set{this.FIconHandle = value;}
+			set
+			{
+				// The instance owns the stored handle, so a replaced one is destroyed here.
+				// Storing the same handle again must not destroy it.
+				if(this.FIconHandle != value)
+				{
+					this.ReleaseIconHandle();
+					this.FIconHandle = value;
+				}
+			}
 		}
 
 		internal SELROTEC.ACLibrary.Util.SSDriveType FDriveType;
@@ -49,7 +59,19 @@
 		/// </summary>
 		~SSDriveComboInfo()
 		{
-			if(this.FIconHandle != IntPtr.Zero)	DestroyIcon(this.FIconHandle);
+			this.ReleaseIconHandle();
+		}
+
+		/// <summary>
+		/// Destroys the stored icon handle, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseIconHandle()
+		{
+			if(this.FIconHandle != IntPtr.Zero)
+			{
+				DestroyIcon(this.FIconHandle);
+				this.FIconHandle = IntPtr.Zero;
+			}
 		}
 		#endregion
 
@@ -132,12 +154,21 @@
 		/// <summary>
 		/// ドライブレターに割り当てられとアイコン取得
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>An independent copy of the icon. The caller should dispose it.</returns>
 		public System.Drawing.Icon GetIcon()
 		{
-			// Icon.FromHandle wraps the stored handle; the handle is still destroyed only by the
-			// finalizer.
-			return System.Drawing.Icon.FromHandle(this.IconHandle);
+			System.Drawing.Icon copy;
+
+			// Icon.FromHandle only borrows the stored handle, so disposing the wrapper does not
+			// destroy it. The clone has a handle of its own and may outlive this instance.
+			using(System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(this.IconHandle))
+			{
+				copy = (System.Drawing.Icon)borrowed.Clone();
+			}
+
+			// The finalizer must not destroy the handle while it is being copied.
+			GC.KeepAlive(this);
+			return copy;
 		}
 
 		#region Win32API
